The stored-accounts register set only hands back rows already typed as its own document class when they are looked up by index. Looking a row up by DataRow, creating a new document or adding a record returns the generic document instance, so every caller has to cast it to the register's document type before reading its fields. That is noisy and easy to get wrong. All four ways of getting a document should also be available in a typed form. The existing overrides must keep their current results, so code that casts today still works.

The set wraps every row it produces in a reestr_StoredLS. The GetDocInstance overrides for an index and for a DataRow, CreateNewDocInstance and AddNew each call the base method, take its DataRow and build a fresh reestr_StoredLS around it. Their signatures come from MalibuSrv.DocObjSet, though, so the static return type is DocObjInstance. The class already admits this is awkward: it has GetDocreestr_StoredLS(int), which does the same work as GetDocInstance(int) but is declared to return reestr_StoredLS. That typed shortcut exists only for the index case. A caller holding a DataRow, or one creating or adding a record, still gets a DocObjInstance and has to write a cast such as (reestr_StoredLS)set.AddNew().

The missing piece is the other three typed entry points, following the pattern GetDocreestr_StoredLS(int) already sets. I add an overload GetDocreestr_StoredLS(System.Data.DataRow), plus CreateNewDocreestr_StoredLS() and AddNewreestr_StoredLS(). The names follow the file's existing "GetDoc" plus type name convention, so anyone who found the index accessor will find the rest.

I could have changed the override return types instead. C# does not allow covariant returns on these overrides in the way this code base is built, and changing the signatures would break the contract with DocObjSet. I could also have left the overrides alone and copied their bodies into the new methods. That would leave two copies of every wrapping expression, which could drift apart, for example if one copy were later changed to pass the row differently. So the typed methods hold the real work, calling base.GetDocInstance, base.CreateNewDocInstance or base.AddNew, and the overrides delegate to them. The index override now delegates to the existing GetDocreestr_StoredLS(int) for the same reason.

Delegation does not recurse. The typed methods call base.AddNew() and base.CreateNewDocInstance() explicitly, not the overrides, so AddNew calls AddNewreestr_StoredLS, which calls the base, and the chain ends there. Results stay the same: each override still returns a newly built reestr_StoredLS around the base row's DataRow, with this as the owning set. A wrapper is still made on every call, so nothing is cached or shared. The DataRow lookup still goes through base.GetDocInstance(row), which by its summary moves the current position to that record, and the typed overload keeps that side effect. Its summary says so.

Overload resolution needs one check. GetDocreestr_StoredLS now takes either an int or a DataRow. A null argument can only bind to the DataRow overload because int is not nullable, so there is no ambiguity. An int literal still binds to the index version exactly as before.

For an example, take set.GetDocInstance(0). Today it builds new reestr_StoredLS(this, base.GetDocInstance(0).DataRow) and returns it as DocObjInstance. With the new lines it calls GetDocreestr_StoredLS(0), which builds the same thing, so the object and its row are unchanged. For set.AddNew(), today a caller writes (reestr_StoredLS)set.AddNew() to reach the new row's fields. After the change the same call still returns a reestr_StoredLS behind a DocObjInstance, so that cast still succeeds, and set.AddNewreestr_StoredLS() gives the typed object with no cast.

The doc comment on the overrides says callers can downcast the result and that a new wrapper is made on every call. Both stay true, and I extend the comment to point at the typed methods so readers know the cast is optional. The constructors, SetSession, the type GUID and the Init1/Init order are unaffected, so those comments need no change.

A test should check four things. Each typed method returns a non-null reestr_StoredLS whose DataRow equals the one the corresponding base call produces. The override and the typed method give equivalent wrappers for the same index or row. GetDocreestr_StoredLS(row) moves the current position just as GetDocInstance(row) does. AddNewreestr_StoredLS and CreateNewDocreestr_StoredLS each add or create exactly one record, the same as AddNew and CreateNewDocInstance.

@@ -46,25 +46,43 @@
         
          /// <summary>
          /// Each override wraps the base row in a reestr_StoredLS, so callers can downcast the
-         /// result; a new wrapper is made on every call.
+         /// result; a new wrapper is made on every call. The typed GetDocreestr_StoredLS,
+         /// CreateNewDocreestr_StoredLS and AddNewreestr_StoredLS methods return the same
+         /// wrapper without the cast, and the overrides delegate to them.
          /// </summary>
          public override MalibuSrv.DocObjInstance GetDocInstance(int idx)
-        {    return new reestr_StoredLS(this,base.GetDocInstance(idx).DataRow); }
+        {    return GetDocreestr_StoredLS(idx); }
         /// <summary> Устанавливает текущую позицию на переданную запись </summary>
         public override MalibuSrv.DocObjInstance GetDocInstance(System.Data.DataRow row)
-        {    return new reestr_StoredLS(this,base.GetDocInstance(row).DataRow); }
+        {    return GetDocreestr_StoredLS(row); }
           /// <summary> Возвращает запись по номеру записи </summary>
         public reestr_StoredLS GetDocreestr_StoredLS(int idx)
         {    return new reestr_StoredLS(this,base.GetDocInstance(idx).DataRow); }
         /// <summary>
+        /// Устанавливает текущую позицию на переданную запись и возвращает её как reestr_StoredLS
+        /// </summary>
+        public reestr_StoredLS GetDocreestr_StoredLS(System.Data.DataRow row)
+        {    return new reestr_StoredLS(this,base.GetDocInstance(row).DataRow); }
+        /// <summary>
         /// Cоздать новый документ и установить его как текущий документ в классе
         /// </summary>
         public override MalibuSrv.DocObjInstance CreateNewDocInstance()
+        {   return CreateNewDocreestr_StoredLS(); }
+        /// <summary>
+        /// Cоздать новый документ, установить его как текущий документ в классе
+        /// и вернуть его как reestr_StoredLS
+        /// </summary>
+        public reestr_StoredLS CreateNewDocreestr_StoredLS()
         {   return new reestr_StoredLS(this,base.CreateNewDocInstance().DataRow); }
         /// <summary>
         /// Добавляет новую запись
         /// </summary>
         public override DocObjInstance AddNew()
+        {   return AddNewreestr_StoredLS(); }
+        /// <summary>
+        /// Добавляет новую запись и возвращает её как reestr_StoredLS
+        /// </summary>
+        public reestr_StoredLS AddNewreestr_StoredLS()
         {   return new reestr_StoredLS(this,base.AddNew().DataRow); }
     }
 }
